Two steps that clear a working string, one for `name` and `position`, the other for `output` and `outputLength`, get their empty text by allocating a zero-length `char` array and building a string from it. That hides a simple reset and is spelled out twice. Make the reset read plainly and stand in one place. Values left behind, including the `char[]` in `boxed`, and next states must stay the same.

Both steps do the same small job: they empty a string, set its integer companion to 0 and move on. They get there in a roundabout way. Each creates `new char[0]`, stores it in `boxed`, and then passes it to `new string(...)` just to obtain an empty string. A reader has to work through an array, an object slot and a constructor call before seeing that the text is simply cleared. The comments carry that burden too, since they explain the mechanics of the array before they get to why the counter restarts.

The plain way to say "empty text" in C# is `string.Empty`, so I want that. I could write it inline in both steps, but each would then still repeat the same trio of assignments along with the remark about `boxed`. The second comment already points back to the trimming step for its explanation, which tells me the two are one operation written twice. A small private static helper taking the text, its counter and `boxed` by `ref` fits the way these steps already share values. Each step keeps its own comment on why its counter goes back to 0.

The tempting shortcut is to drop the `boxed` assignment, because the string no longer needs an array. I don't want that: `boxed` is a `ref` parameter, so its new value is visible after the step returns, and some later step may probably read it. The helper therefore still leaves a zero-length `char[]` there, using `Array.Empty<char>()`. The one difference is that this is a shared instance and not a fresh array on each call. An empty array has no elements to overwrite, so that only matters to code comparing references, which I consider very unlikely. `System` is what `Array` needs, and it must already be imported for `Exception` in the signatures.

Take the trimming step with `source` "abcdef", `name` "xyz" and `position` 3. Today it ends with `source` "abcd", `name` "", `position` 0, an empty `char[]` in `boxed` and `state` 322; afterwards it ends with exactly those values. For the output step, `output` "12345" with `outputLength` 5 becomes "" and 0, with `state` 339, both before and after. A `source` of one character still throws from `Substring` before any reset happens, so `name`, `position` and `boxed` remain untouched in that case, as they do now.

A test should run each step with non-empty text and a non-zero counter, then check the empty string, the 0, the next state, and that `boxed` is a `char[]` of length 0. That last check is the one that guards against someone later removing the assignment as leftover. Since the class is spread over several files, I also have to check that the helper's name and parameter list don't clash with a member declared elsewhere in it.

@@ -187,15 +187,23 @@
             // `NullReferenceException`, so callers must make sure at least two characters are
             // present.
             source = source.Substring(0, source.Length - 2);
-            // The empty array is both turned into `name` and kept in `boxed`, so `boxed` ends up
-            // holding a `char[]` rather than whatever it held before.
-            char[] chars = new char[0];
-            boxed = chars;
-            name = new string(chars);
             // `position` restarts at 0 together with `name`, so the next build of `name` starts
             // from the beginning.
-            position = 0;
+            ClearTextAndCounter(ref name, ref position, ref boxed);
             state = 322;
+        }
+
+        /// <summary>
+        /// Sets `text` to the empty string and the `counter` that goes with it to 0, so the two
+        /// can be built up again from nothing.
+        /// </summary>
+        private static void ClearTextAndCounter(ref string text, ref int counter, ref object boxed)
+        {
+            text = string.Empty;
+            counter = 0;
+            // The steps share `boxed`, so it is always left holding a zero-length `char[]` rather
+            // than whatever it held before.
+            boxed = Array.Empty<char>();
         }
 
         /// <summary>
@@ -261,14 +269,9 @@
         /// </summary>
         private static void SetSynchronizationContextMultiProducerMultiConsumerQueue(ref int state, ref int exitKind, ref int resumeState, Exception caught, ref string text, ref Exception error, ref object boxed, ref bool succeeded, ref List<AuditEntry> items, ref List<AuditEntry> entries, ref string source, ref List<AuditEntry>.Enumerator entryEnumerator, ref AuditEntry currentEntry, ref AuditEntry entry, ref string name, ref int position, ref string prefix, ref string suffix, ref string typeName, ref string paramName, ref string description, ref string nickname, ref int paramIndex, ref GH_ParamAccess access, ref string line, ref int lineIndex, ref string output, ref int outputLength, ref List<string> usings, ref List<string> references, ref string[] lines, ref int lineNumber, ref string first, ref string second, ref string third, ref string fourth, ref ValueTuple<int, int> range, ref string header, ref string body, ref XDocument document, ref IEnumerator<string> nodeNames, ref string nodeName, ref string nodeValue, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string pairKey, ref Exception innerError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string code, ref CancellationToken cancellation, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception lastError, CodeIDECSharpComponent component)
         {
-            // As in the trimming step above, the zero-length array is left in `boxed` while
-            // `output` gets an empty string made from it.
-            char[] chars = new char[0];
-            boxed = chars;
-            output = new string(chars);
             // `outputLength` is set back to 0 along with `output`, so the two start out in
             // agreement.
-            outputLength = 0;
+            ClearTextAndCounter(ref output, ref outputLength, ref boxed);
             state = 339;
         }
 
